The archive can only be written to. Closed shifts are copied into it, but nothing in the plugin can read them back. Nobody can list the shifts opened in a given period, open one archived shift, or check whether a payment authorisation code already exists among archived orders. Today that check only covers the live session.

Add read access to the archive for these three needs. Returned shifts should come with their orders already loaded, so callers do not query the shared context outside its lock. Read failures should surface the same way write failures already do.

The archive context has a write side and nothing else. CreateDB opens the shared singleton through GetInstance and creates the database when the file is missing. AddShiftInBackup serializes a session to JSON, deserializes it, inserts the copy through _instance and submits, all inside the Action overload of ExecuteDatabaseOperation. Once a shift is in the archive, this class offers no way to find it again. Elsewhere in the program, the live context already checks whether an authorisation code appears among the current session's orders, using CvvApproveCode. Closed shifts fall out of that check as soon as they leave the live database.

I want three read operations. The first lists archived sessions opened within a range of days. The second fetches one archived session by its Id. The third says whether any archived order carries a given approve code. They go next to AddShiftInBackup in the Shifts region, because they work on the same rows through the same singleton.

The first choice is which ExecuteDatabaseOperation overload to use. The generic one looks natural for returning values. But before running the function it calls Refresh with OverwriteCurrentValues on the whole CcvOrder table. Passing the table enumerates every archived order, so each read would pull the entire order history and track it. That is the worst case for an archive that only grows.

Nothing else writes to this file except this context, so the refresh brings no benefit here. I use the Action overload and capture the result in a local variable. That keeps the same lock on lockShiftControlDBContext and the same wrapping of every failure into the generic ErrorInLocalDataBase exception, so callers see one error shape for both reads and writes. Like AddShiftInBackup, the queries go through _instance, whatever object the method is called on.

The second concern is lazy loading. The context is a long-lived singleton with deferred loading enabled. A caller that gets a Sessions object and then walks its CcvOrder set would fire a query outside the lock, concurrently with an AddShiftInBackup on another thread. To avoid that, GetInstance sets DataLoadOptions with LoadWith on Sessions.CcvOrder, so orders arrive with their session.

LoadOptions can only be assigned before the context runs its first query. GetInstance is the one place where the singleton is built, so it is the right spot. I configure a local instance first and only then publish it to the volatile _instance field. That way no thread ever sees a half-configured context.

I deliberately do not eager-load the printer and journal sets under each order. CvvPrinter2 holds an Image column, and loading every receipt blob for a year-long range would be heavy. Those sets stay deferred, and the summary on the list method says so. Setting LoadOptions has no effect on DatabaseExists, CreateDatabase or on inserting a deserialized session, so CreateDB and AddShiftInBackup behave as before.

Turning off object tracking would also stop lazy loads. I reject it because the same context must keep tracking for the inserts in AddShiftInBackup.

One consequence of sharing the tracked context is that the returned entities are tracked too. A caller that edits a returned session would have that edit flushed by the next SubmitChanges in AddShiftInBackup. I cannot prevent that without a second context, so the summaries state that results are meant to be read only.

For the date range I compare against whole days. The start is from.Date, and the exclusive end is the day after to.Date. The database stores OpenedDate as a DateTime column, and SQL Server Compact rejects values outside the SqlDateTime range. A caller passing DateTime.MinValue would therefore fail inside the query. So the start is clamped to SqlDateTime.MinValue.Value, and the last day is clamped to SqlDateTime.MaxValue.Value.Date. When the last day reaches that maximum day, I add no upper bound at all. That also avoids AddDays overflowing on DateTime.MaxValue.

If the last day falls before the start day, the method returns an empty list without querying. Results are ordered by OpenedDate and materialized with ToList inside the lock.

Here is an example of the range logic. Calling it with from = 2024-03-05 14:00 and to = 2024-03-05 09:00 gives start 2024-03-05 00:00 and an exclusive end of 2024-03-06 00:00. That returns every session opened on 5 March, even though the raw times are reversed. Calling it with DateTime.MinValue and DateTime.MaxValue gives start 1753-01-01 and an open end, so it returns every archived session. Today neither call is possible, since the class has no read method at all.

The authorisation code check returns false straight away for a null or empty code. An empty code must never match orders stored without an approve code. Otherwise it runs Any with CvvApproveCode == authCode, which translates to SQL. Unlike the in-memory Equals used for the live session, this comparison happens in the database. Its case sensitivity therefore follows the database collation, probably case-insensitive. I accept that, because approve codes are generated, not typed.

Supporting changes are small. I need using directives for System.Linq, for the query operators, and System.Data.SqlTypes, for the range limits. The file header comment gains a sentence about reading. The summary of the Action overload should mention that the read methods rely on it skipping the refresh. DBBackUp also deserves a note. Once the aged file is zipped and deleted, that same CreateDB call starts an empty database, and the new read methods no longer see the zipped shifts. Nothing here reads from the zip.

Tests should pin down several things. A range covering a single day includes a session opened at 23:59 that day and excludes one at 00:00 the next day. Reversed days give an empty list. MinValue and MaxValue bounds do not throw. Orders are populated on returned sessions without further queries. A null or empty auth code returns false. A code present only in an archived order returns true. A database failure during a read surfaces as the ErrorInLocalDataBase exception.

@@ -3,7 +3,9 @@
  * shared DataContext over it. CreateDB finds the file in the plugin's data storage folder and,
  * through DBBackUp, zips and deletes it when it is older than DaysToSaveBackups. It then opens the
  * singleton through GetInstance and creates the database if the file is absent. AddShiftInBackup
- * copies a session into the archive under a lock. The ExecuteDatabaseOperation overloads turn any
+ * copies a session into the archive under a lock, and the read methods next to it list archived
+ * sessions by day range, fetch one by Id or look up an approve code among archived orders, with each
+ * session's orders loaded eagerly. The ExecuteDatabaseOperation overloads turn any
  * failure into one generic localized exception. The entity classes raise the change notifications
  * the context uses for tracking, and they keep both ends of each association in step.
  */
@@ -13,8 +15,10 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -381,7 +385,8 @@
 							}
 							// The file is deleted only after the zip is written. If zipping
 							// throws, for example because today's archive already exists, the
-							// error is logged and the file stays.
+							// error is logged and the file stays. Sessions in the zip are no
+							// longer returned by the read methods, which see only the new file.
 							File.Delete(databaseFileFullPath);
 						} catch (Exception ex) {
 							PluginContext.Log.Error("DBBackUp", ex);
@@ -416,6 +421,63 @@
 				_instance.SubmitChanges();
 			});
 		}
+
+		/// <summary>
+		/// Returns archived sessions opened from the start of the day of from up to the end of the
+		/// day of to, oldest first. Bounds are clamped to the range the database column accepts, and
+		/// a last day before the first day gives an empty list. Orders are loaded with each session;
+		/// their printer and journal sets stay deferred. The sessions are tracked by the shared
+		/// context and are meant to be read only.
+		/// </summary>
+		public List<Sessions> GetArchivedShifts(DateTime from, DateTime to) {
+			List<Sessions> result = new List<Sessions>();
+			ExecuteDatabaseOperation(() => {
+				var minDate = SqlDateTime.MinValue.Value;
+				var maxDate = SqlDateTime.MaxValue.Value;
+				var start = from.Date < minDate ? minDate : from.Date;
+				var lastDay = to.Date > maxDate.Date ? maxDate.Date : to.Date;
+				if (lastDay < start.Date) {
+					return;
+				}
+
+				var query = _instance.Sessions.Where(s => s.OpenedDate >= start);
+				if (lastDay < maxDate.Date) {
+					var end = lastDay.AddDays(1);
+					query = query.Where(s => s.OpenedDate < end);
+				}
+
+				result = query.OrderBy(s => s.OpenedDate).ToList();
+			});
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the archived session with the given archive Id, with its orders loaded, or null
+		/// when there is none. The session is tracked by the shared context and is meant to be read only.
+		/// </summary>
+		public Sessions GetArchivedShift(int id) {
+			Sessions result = null;
+			ExecuteDatabaseOperation(() => {
+				result = _instance.Sessions.FirstOrDefault(s => s.Id == id);
+			});
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether any archived order carries the given approve code. A null or empty code
+		/// never matches. The comparison runs in the database and follows its collation.
+		/// </summary>
+		public bool IsAuthCodeArchived(string authCode) {
+			if (string.IsNullOrEmpty(authCode)) {
+				return false;
+			}
+
+			bool found = false;
+			ExecuteDatabaseOperation(() => {
+				found = _instance.CcvOrder.Any(o => o.CvvApproveCode == authCode);
+			});
+			return found;
+		}
 		#endregion
 
 		/// <summary>
@@ -438,7 +500,8 @@
 
 		/// <summary>
 		/// Uses the same locking and error wrapping as the generic overload, but skips the CcvOrder
-		/// refresh.
+		/// refresh. The archive read methods go through this overload so that a read does not load
+		/// and refresh every archived order first.
 		/// </summary>
 		public void ExecuteDatabaseOperation(Action action) {
 			try {
@@ -467,7 +530,14 @@
 			if (_instance == null) {
 				lock (_lock) {
 					if (_instance == null) {
-						_instance = new CcvOrderContextArchive(connection);
+						// LoadOptions must be set before the first query, so the instance is
+						// configured before it is published. Orders arrive with their session and
+						// are not lazily loaded later outside the operation lock.
+						var instance = new CcvOrderContextArchive(connection);
+						var loadOptions = new DataLoadOptions();
+						loadOptions.LoadWith<Sessions>(s => s.CcvOrder);
+						instance.LoadOptions = loadOptions;
+						_instance = instance;
 					}
 				}
 			}
